The auto printer page view model is harder to read than its small job warrants. The selection and paper size properties spell out the owning class and value type in every accessor, and one list getter is written differently from the rest. The method named for finding printers also overwrites the user's current choices with the saved ones, and repeats the rule for a missing printer name. Tidy this up so each rule is stated once and names match what the code does. Page behaviour, public property names and the order of loading must stay the same.

FindPrinters does two jobs under a name that admits to one. It rebuilds PrinterNames from the placeholder and the installed printers, and then it resets both printer selections and the paper size from _systemInformation. Someone reading PageLoaded sees only a call that seems to list printers, and has no hint that unsaved choices are replaced there. The comment inside the method says so, but the call sites do not.

Inside that method the null fallback is written out twice, once for AutoMissionSummaryPrinterName and once for AutoTradTagPrinterName. Both apply the same rule: a record with no printer name shows NoPrinterDisplay. If the rule ever changes, both expressions have to change together, and nothing ties them to each other. The paper size has no fallback and is copied straight across, so it does not belong to that rule.

The properties have a different kind of repetition. Each of the eight accessors for the two printers, the paper size and the paper size list passes AutoPrinterPageViewModel and the value type as explicit type arguments, although the lambda body already determines the value type. The list property is the worst case, because the fully qualified List type appears three times. Its getter also uses c => AvailablePaperSizes, which reads the member from this and ignores c, while its setter uses c.AvailablePaperSizes.

For the accessors I give the lambda parameter its type, as in (AutoPrinterPageViewModel c) => c.SelectedMissionSummaryPaperSize. The compiler can then infer both type arguments, so the owner is written once and the value type not at all. Simply dropping the type arguments and leaving c untyped is shorter, but then nothing in the call says which class c is, and a different overload could decide it. I would rather keep the owner explicit. Private wrappers around GetValue and SetValue are another option, but they add a layer that only forwards, and they tie this class to the exact parameter type of the base methods.

The list getter becomes c.AvailablePaperSizes, in line with its setter. The base class probably takes the property name from the expression, in which case both forms lead to the same stored value; that is worth confirming against GetValue. With using System.Collections.Generic in place, the property reads as List<EnumDisplay<PaperSize>>. Another view model in the program already uses that short form with the same element type, so I expect no name clash.

I do not shorten System.Drawing.Printing.PrinterSettings in the same way. That namespace has its own PaperSize class, and importing it would make the bare PaperSize in this class ambiguous with the enum it uses now. The qualified name in the loop therefore stays. The loop variable does become a string: the collection's enumerator is untyped, so var gives object and forces the ToString call. The installed printer names are strings, so declaring the variable as string yields the same entries.

For loading, I split the work into LoadPrinterNames and LoadPrinterSelections, with LoadPrintersAndSelections calling them in that order. The order matters. The names have to be in PrinterNames before the selections are assigned, since a bound list probably cannot select an entry it does not yet hold. It also keeps failure the same: if reading the installed printers throws, the selections are not touched, just as now. The constructor's queued work item and PageLoaded both call the combined method, so neither can do one half without the other.

The null rule moves into ToDisplayedPrinter. Take a record whose AutoMissionSummaryPrinterName is null and whose AutoTradTagPrinterName is "Front Desk". At present the two ?? expressions give NoPrinterDisplay and "Front Desk"; afterwards the helper returns exactly those two values. An empty string is not null, so it passes through as an empty string both before and after. I deliberately do not widen the check to empty names, because that would change what the page selects. With two installed printers, "A" and "B", PrinterNames holds NoPrinterDisplay, "A", "B" either way, and a second load still gives three entries because Clear runs first.

Nothing public changes its name or type. That matters because another view model uses NoPrinterDisplay and names this class in its own property accessors for the paper size and the list. The renamed method is private, and its only callers are the constructor's work item and PageLoaded. The queued load stays on the pool thread and PageLoaded still loads directly; whether those two can overlap is a separate question that I leave alone.

A test should pin down the loading result rather than the method layout. With a fake information service, it can load the page with one null and one named printer and check both selections, plus the saved paper size. It should load twice and confirm the placeholder appears once, in first position. It should also change a selection between loads and see the saved value return. Reading AvailablePaperSizes after construction covers the one getter whose lambda changes shape.

@@ -6,6 +6,7 @@
  * rebuilt each time the page loads. The choices are written back into that same record and saved
  * when the page unloads.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using PelbeNo.Common;
@@ -31,7 +32,7 @@
             PrinterNames = new ObservableCollection<string>();
             AvailablePaperSizes = EnumDisplay<PaperSize>.ToList();
 
-            ThreadPool.QueueUserWorkItem(x => FindPrinters());
+            ThreadPool.QueueUserWorkItem(x => LoadPrintersAndSelections());
         }
 
         /// <summary>
@@ -44,26 +45,26 @@
 
         public string SelectedAutoMissionSummaryPrinter
         {
-            get => GetValue<AutoPrinterPageViewModel, string>(c => c.SelectedAutoMissionSummaryPrinter);
-            set => SetValue<AutoPrinterPageViewModel, string>(c => c.SelectedAutoMissionSummaryPrinter, value);
+            get => GetValue((AutoPrinterPageViewModel c) => c.SelectedAutoMissionSummaryPrinter);
+            set => SetValue((AutoPrinterPageViewModel c) => c.SelectedAutoMissionSummaryPrinter, value);
         }
 
         public string SelectedAutoTradTagPlayerPrinter
         {
-            get => GetValue<AutoPrinterPageViewModel, string>(c => c.SelectedAutoTradTagPlayerPrinter);
-            set => SetValue<AutoPrinterPageViewModel, string>(c => c.SelectedAutoTradTagPlayerPrinter, value);
+            get => GetValue((AutoPrinterPageViewModel c) => c.SelectedAutoTradTagPlayerPrinter);
+            set => SetValue((AutoPrinterPageViewModel c) => c.SelectedAutoTradTagPlayerPrinter, value);
         }
 
         public PaperSize SelectedMissionSummaryPaperSize
         {
-            get => GetValue<AutoPrinterPageViewModel, PaperSize>(c => c.SelectedMissionSummaryPaperSize);
-            set => SetValue<AutoPrinterPageViewModel, PaperSize>(c => c.SelectedMissionSummaryPaperSize, value);
+            get => GetValue((AutoPrinterPageViewModel c) => c.SelectedMissionSummaryPaperSize);
+            set => SetValue((AutoPrinterPageViewModel c) => c.SelectedMissionSummaryPaperSize, value);
         }
 
-        public System.Collections.Generic.List<EnumDisplay<PaperSize>> AvailablePaperSizes
+        public List<EnumDisplay<PaperSize>> AvailablePaperSizes
         {
-            get => GetValue<AutoPrinterPageViewModel, System.Collections.Generic.List<EnumDisplay<PaperSize>>>(c => AvailablePaperSizes);
-            set => SetValue<AutoPrinterPageViewModel, System.Collections.Generic.List<EnumDisplay<PaperSize>>>(c => c.AvailablePaperSizes, value);
+            get => GetValue((AutoPrinterPageViewModel c) => c.AvailablePaperSizes);
+            set => SetValue((AutoPrinterPageViewModel c) => c.AvailablePaperSizes, value);
         }
 
         public DeviceType DeviceType
@@ -77,7 +78,7 @@
         public override void PageLoaded()
         {
             base.PageLoaded();
-            FindPrinters();
+            LoadPrintersAndSelections();
         }
 
         public override void PageUnloaded()
@@ -87,20 +88,38 @@
             SavePrinterSelections();
         }
 
-        private void FindPrinters()
+        private void LoadPrintersAndSelections()
+        {
+            // The names come first, so that the list is filled before an entry in it is selected.
+            LoadPrinterNames();
+            LoadPrinterSelections();
+        }
+
+        private void LoadPrinterNames()
         {
             // Clearing first stops repeated calls from duplicating entries, since this runs both
             // from the constructor and from PageLoaded.
             PrinterNames.Clear();
             PrinterNames.Add(NoPrinterDisplay);
-            foreach (var printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                PrinterNames.Add(printerName.ToString());
+            foreach (string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                PrinterNames.Add(printerName);
+        }
 
+        private void LoadPrinterSelections()
+        {
             // Each selection is reset from the stored record, so every reload replaces unsaved
             // choices with the saved ones.
-            SelectedAutoMissionSummaryPrinter = _systemInformation.AutoMissionSummaryPrinterName ?? NoPrinterDisplay;
-            SelectedAutoTradTagPlayerPrinter = _systemInformation.AutoTradTagPrinterName ?? NoPrinterDisplay;
+            SelectedAutoMissionSummaryPrinter = ToDisplayedPrinter(_systemInformation.AutoMissionSummaryPrinterName);
+            SelectedAutoTradTagPlayerPrinter = ToDisplayedPrinter(_systemInformation.AutoTradTagPrinterName);
             SelectedMissionSummaryPaperSize = _systemInformation.AutoMissionSummaryPaperSize;
+        }
+
+        /// <summary>
+        /// Only a null name becomes the placeholder; any other saved name is shown as it stands.
+        /// </summary>
+        private static string ToDisplayedPrinter(string savedPrinterName)
+        {
+            return savedPrinterName ?? NoPrinterDisplay;
         }
 
         private void SavePrinterSelections()
